Print silently drops any argument whose type it has no conversion for. The script is accepted, and the printed line comes out short with no hint that a value is missing. A Print call used as an argument of another Print is also let through, although it yields no text to append.

Both should be refused when the script is parsed, with the error already given for an array without an index, naming the position of the first offending argument. Numbers, strings, bools and a string array in first place must keep working as today.

The loop over the arguments decides what to append purely from each argument's type, and the comment inside it says openly that arguments of other types are not appended. Nothing else happens to them: no error, no placeholder. The person reading the printed line has to count values to notice that one is gone, and a debugging aid that quietly loses values is worse than one that refuses them.

The constructor already has an opinion about bad arguments. It asks IsArrayWithNoIndice for an offending index and, when the answer is not -1, throws an ELException with E1037, carrying the function literal, the 1-based position and the supported type. So Print already has a place and a message for "this argument is not something I take". The gap is that only one kind of unsuitable argument reaches it, while the rest travel on to translation and vanish there.

Take a call with three arguments, a, v and b, where a and b are doubles and v has a type the loop does not handle. Today the generated code appends the text of a and a space, then the text of b and a space, and v leaves no trace. With the new check, FindUnprintableArgument returns 1 for v, the constructor throws E1037 with position 2, and no code is generated for that call.

There is a second way for an argument to have nothing to print. NodeTranslate on a Print node always ends in return string.Empty, because its work goes into the evaluation block as statements. When such a node is itself an argument, whatever conversion its type selects would be wrapped around an empty string. For a double that would be BIF::NumToStr(, 6), which is not valid C++, and a bool would leave BoolToString with nothing inside it. The failure would then show up in the generated code, far from the script line that caused it.

For Print(a, Print(b)) with two doubles, the inner node is constructed first and passes, since b is printable. The outer constructor then finds an SEPrint at index 1 and reports position 2. I test for the node class before looking at the type, because the type of a Print node may well be one that is otherwise printable, and the type alone would let it through.

I considered appending a placeholder such as the type name instead of throwing. That keeps every script compiling, but it puts text in the output that nobody asked for and leaves the author to find the mistake at run time. I also considered throwing from the loop itself, as a final branch. By then the guard and the buffer declaration have already been handed to the translator, so the error would arrive with a half-written block behind it. Checking in the constructor avoids that and sits beside the rule it resembles.

The one legitimate argument that the loop does not append is a string array in first place, which goes to BIF::Print as its second argument. The new check has to leave it alone, and only in that position: a string array further along is never passed on, so it really is lost and should be refused. I put this rule in IsPrintTarget and use it both in the check and in the branch that builds the BIF::Print call, so the two cannot come to disagree. It keeps the same Is(ELType.String_Array) test as before.

The order of the two checks matters for continuity. The array test stays first, so a call that fails today for a missing index still fails for that reason and with that position, even when an earlier argument is also unprintable. Both throws go through CreateArgumentException, which builds the exception from the same code, line information, function literal, 1-based index and supported type as the present throw. The array error is therefore the same as it is now.

I keep asking GetSupportArgType for argument 0 whatever the offending position is. The existing error does this for any position, and Print takes an open-ended list, so the first entry is probably the only one sure to describe it. Reusing E1037 also means no new message text. Its wording should still be read once against the new cases, since it was probably written with arrays in mind.

The main assumption is that argument types are settled by the time the constructor runs. InitFunction has already received the arguments by then, and the array check that follows it probably depends on their types too, so I expect this to hold. It is still worth confirming for an argument that is a call to a user function, because a type resolved later would turn a valid script into an error. A nested Print wrapped in some other node, parentheses for instance, would probably not be recognised by the class test, and I leave that case alone.

The parser builds this node from its table entry for "Print" with the parser, the function literal and the arguments, and that constructor keeps its signature, so the entry needs no attention. What does change for script authors is that some scripts accepted today will be refused. That is the point of the work, but it deserves a line wherever script changes are announced. The comments need care as well: the one saying that other types are not appended becomes misleading, and the file header should mention the second kind of rejection.

Tests should pin the error code and position for an unsupported type in the middle of the list, for a string array in second place and for a nested Print, and check that with two offenders the first is the one reported. On the accepting side, a call mixing double, string and bool, and one starting with a string array, should produce exactly the statements they produce now. An array without an index should still give E1037 at its own position even when an unprintable argument stands before it.

@@ -1,6 +1,7 @@
 /*
  * Parses a Print call and writes the code that builds and prints its output as statements in the
- * translator's evaluation block. The constructor rejects an array argument given without an index.
+ * translator's evaluation block. The constructor rejects an array argument given without an index,
+ * and any other argument that has no printable value.
  * NodeTranslate builds a per-call string buffer inside an IsAbleToPrint guard, appends each
  * argument followed by a space, and ends with a BIF::Print call. It returns an empty string,
  * because all of its output goes through AddCPPEvalBarStatement.
@@ -25,16 +26,32 @@
 
             if (nArrayWithNoIndice != -1)
             {
-                throw new ELException("E1037", LineNumber, LinePosition,
-                    FunctionLiteral,
-                    nArrayWithNoIndice + 1,
-                    BIFNameParser.Global.GetSupportArgType(strFuncName, 0));
+                throw CreateArgumentException(strFuncName, nArrayWithNoIndice);
+            }
+
+            // Any other argument that could not be written out is reported the same way, so that
+            // it does not silently go missing from the printed line.
+            int nUnprintable = FindUnprintableArgument();
+
+            if (nUnprintable != -1)
+            {
+                throw CreateArgumentException(strFuncName, nUnprintable);
             }
         }
 
         public SEPrint(SEPrint node)
             : base(node)
         {
+        }
+
+        // Builds the E1037 error for the argument at the given 0-based index. The supported type
+        // it reports is always that of the first argument.
+        private ELException CreateArgumentException(string strFuncName, int nIndex)
+        {
+            return new ELException("E1037", LineNumber, LinePosition,
+                FunctionLiteral,
+                nIndex + 1,
+                BIFNameParser.Global.GetSupportArgType(strFuncName, 0));
         }
 
         public override string NodeTranslate(IELTranslator translator, bool bBreak, int nTab)
@@ -56,8 +73,8 @@
             for (int i = 0; i < Arguments.Count; i++)
             {
                 // Each value is followed by a space. Doubles go through NumToStr with 6 as its
-                // second argument, and bools go through BoolToString. Arguments of other types are
-                // not appended.
+                // second argument, and bools go through BoolToString. The only other argument the
+                // constructor lets through is a leading string array, which is handled below.
                 if (Arguments[i].Type == ELType.Double)
                 { 
                     translator.AddCPPEvalBarStatement(sTabs + "sPrint" + nBarCount.ToString() + ".append(BIF::NumToStr(" + Arguments[i].NodeTranslate(translator, bBreak, nTab) + ", 6) + \" \");");
@@ -75,7 +92,7 @@
 
             // When the first argument is a string array, it is also passed as the second argument
             // to BIF::Print; otherwise NULL takes its place.
-            if (Arguments[0].Type.Is(ELType.String_Array))
+            if (IsPrintTarget(0))
             {
                 sRetVal = "BIF::Print(this, " + Arguments[0].NodeTranslate(translator, bBreak, nTab) + ", sPrint" + nBarCount.ToString() + ".c_str())";
             }
@@ -102,6 +119,42 @@
             return string.Empty;
         }
 
+        // Returns the 0-based index of the first argument that would not reach the output, or -1
+        // when every argument is used.
+        private int FindUnprintableArgument()
+        {
+            for (int i = 0; i < Arguments.Count; i++)
+            {
+                if (!IsPrintTarget(i) && !IsPrintableValue(i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // A string array is passed on to BIF::Print itself, but only as the first argument.
+        private bool IsPrintTarget(int nIndex)
+        {
+            return nIndex == 0 && Arguments[nIndex].Type.Is(ELType.String_Array);
+        }
+
+        // The types accepted here are the ones NodeTranslate appends to the buffer.
+        private bool IsPrintableValue(int nIndex)
+        {
+            // A nested Print translates to an empty string, so it leaves nothing to append
+            // whatever its type is.
+            if (Arguments[nIndex] is SEPrint)
+            {
+                return false;
+            }
+
+            return Arguments[nIndex].Type == ELType.Double
+                || Arguments[nIndex].Type == ELType.String
+                || Arguments[nIndex].Type == ELType.Bool;
+        }
+
         public override SENode Clone()
         {
             return new SEPrint(this);
